The condition variable converter always produces an icon with its label beside it. A narrow column or toolbar cell has no room for both, and a plain text list has no use for the icon, yet a view cannot ask for just one of them. Let whoever declares the converter choose between icon with label, icon alone, and label alone. With the icon alone, the label must still be reachable by hovering, because some variables share an icon. A converter declared without any choice must keep producing what it produces now.

Convert turns a ConditionVariables value into a Grid that always holds two things: the icon and a TextBlock with the label. The first column keeps the star width for the icon and the second is Auto, as wide as its text. Nothing in how that panel is put together lets a view say that it wants only one half.

That is awkward wherever space or context differs. In a narrow cell the Auto column takes its label width first and the icon's star column gets whatever remains, so the icon is the part that suffers. In a list that is otherwise plain text, the icon is noise. The only ways out today are a second converter or a template that works around the panel, and both would repeat the mapping from variable to label.

The need is a choice among three presentations, so I model it as an enum, VariableDisplayMode, with IconAndLabel, IconOnly and LabelOnly. Two booleans, one for the icon and one for the label, would also allow neither, which means nothing here. IconAndLabel comes first, so it is the zero value, and a converter that never sets the property gets the combined layout without any constructor.

The choice lives in a public DisplayMode property on the converter. A XAML resource can set it as an attribute, and the XAML parser turns the member name into the enum value by itself. A view that needs two presentations declares two resources with different keys. That is cheap and reads clearly at the declaration.

I also consider Convert's own parameter argument, since a binding could then choose per use. I decide against it. Bindings probably pass nothing there, but that would have to be checked, and giving meaning to an argument that may already carry something is riskier than adding a property nobody can have set. It would also need string parsing and a rule for values it does not recognise. The property needs neither.

The label code has to move for this to work well. At present the switch over the enum writes straight into textBlock.Text, so the label text exists only as a side effect of filling a TextBlock inside the combined layout. Icon-only needs the text as a string for a tooltip, and label-only needs a finished TextBlock before any panel exists. I therefore split it in two: GetLabel returns the string, and CreateLabel wraps it in a TextBlock with the same margin of 4 and the same centred vertical alignment as now. All three presentations draw on one mapping, so they cannot drift apart.

Label-only returns early, right after the value is cast to ConditionVariables and before the icon switch. It has no business asking for an icon it will not show. It returns the bare TextBlock, with no Grid around it, because a single child needs no columns. That differs from the other two modes, which return a Grid, but the Convert signature promises only an object, and a content host accepts either element.

Icon-only still goes through the icon switch and then uses the same Grid with its margin of 2, but adds only the icon and defines no columns. A Grid without column definitions behaves as one cell, so the icon gets the whole width, and no empty Auto column is left behind. Keeping the Grid also keeps the outer spacing the same as in the combined form, so a row of icons lines up with a row of icon-and-label panels declared elsewhere.

The tooltip matters more than it may seem. The comment above the icon switch says that ID1 to ID3 share the barcode icon, and that IsFlush and CycleCount share the cycle icon. An icon alone therefore cannot tell these apart, and without the tooltip the mode would lose information. I put the tooltip on the panel and give the panel a transparent background, because a WPF panel with a null background is not hit by the mouse in its empty areas. With only the glyph reacting, hovering over a gap in a barcode drawing could miss.

Take ConditionVariables.ID2. Today Convert gives a Grid with two columns, the icon in the first and a TextBlock reading "ID2". With DisplayMode left alone, the result is the same: two columns, same children, same text, because ID1 to ID3 still use the enum name. With IconOnly it is a Grid with one child, no column definitions and a ToolTip of "ID2". With LabelOnly it is a TextBlock whose Text is "ID2" and whose Margin is 4.

For ConditionVariables.Weight the label is Resources.Weight in every mode: in the TextBlock beside the icon, in the tooltip, or alone. The resource is read when Convert runs, just as it is now, so the localization behaviour does not shift. A tooltip is a fixed string once set, which is no worse than the TextBlock's text, also assigned once.

An enum value outside the known members still ends in ArgumentOutOfRangeException. In the icon modes the icon switch comes first, and its comment says that a missing member throws there. In label-only mode GetLabel throws the same exception from its default branch. The comment tells maintainers to extend the icon switch and the label switch, so it should now point to GetLabel by name, since the label mapping no longer sits in the same method. A DisplayMode that is none of the three members, which takes a deliberate cast, falls through to the combined layout, and I see no reason to police it.

DisplayMode is a plain property, not a dependency property, so changing it later does not refresh results a binding has already fetched. That suits a setting fixed at declaration, and its documentation says to set it there. The overview comment at the top of the file also describes only the combined layout, so it needs a sentence about the other two. Null and values that are not a ConditionVariables keep their described treatment in every mode, because the new branches come after the cast.

Tests need an STA thread, since they create WPF elements. They should pin that a fresh converter has IconAndLabel and returns a Grid with two columns and the label second. They should pin that IconOnly returns a Grid with one child and the label as its ToolTip, with ID1 and ID2 giving different tooltips. LabelOnly should return a TextBlock, and looping over every ConditionVariables member in that mode would catch a member that GetLabel lacks. The tooltip's hover area is best checked by hand in a view.

@@ -2,7 +2,9 @@
  * Turns a ConditionVariables value into a small WPF Grid that shows a coloured icon next to a
  * localized label, for use as a binding converter. Convert gets the icon from a lazily created
  * EnabledButtonIconConverter, passing a brush as that converter's parameter. It then sizes the
- * icon and puts it in the first column, with a TextBlock in a second, auto-sized column. Null
+ * icon and puts it in the first column, with a TextBlock in a second, auto-sized column.
+ * DisplayMode can reduce this to the icon alone, with the label as its tooltip, or to the label
+ * alone, for which no icon is requested. Null
  * comes back as null, any other non-enum value comes back unchanged, and ConvertBack throws.
  */
 using System;
@@ -17,6 +19,19 @@
 
 namespace ELBELIA.ConditionalActionPlugin
 {
+    /// <summary>
+    /// The parts of a variable that VariableToControlConverter shows.
+    /// </summary>
+    public enum VariableDisplayMode
+    {
+        /// <summary>The icon with the label beside it.</summary>
+        IconAndLabel,
+        /// <summary>The icon alone, with the label as its tooltip.</summary>
+        IconOnly,
+        /// <summary>The label alone, without an icon.</summary>
+        LabelOnly
+    }
+
     public class VariableToControlConverter : IValueConverter
     {
         /// <summary>
@@ -33,6 +48,12 @@
             }
         }
 
+        /// <summary>
+        /// Which parts of a variable Convert shows, icon and label together by default. Set it where
+        /// the converter is declared; a later change does not refresh existing bindings.
+        /// </summary>
+        public VariableDisplayMode DisplayMode { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -49,11 +70,17 @@
 
             var enumValue = (ConditionVariables)value;
 
+            // The label alone needs no icon, so the icon converter is not asked for one.
+            if (DisplayMode == VariableDisplayMode.LabelOnly)
+            {
+                return CreateLabel(enumValue);
+            }
+
             FrameworkElement frameworkElement;
             // Picks the icon and colour for each variable: ID1 to ID3 share the barcode icon and
             // IsFlush and CycleCount share the cycle icon. Any enum member missing here reaches
-            // default and throws, so a new member needs a case in this switch and in the label
-            // switch below.
+            // default and throws, so a new member needs a case in this switch and in the one in
+            // GetLabel.
             switch (enumValue)
             {
                 case ConditionVariables.Weight:
@@ -101,6 +128,17 @@
 
             var panel = new Grid();
             panel.Margin = new Thickness(2);
+
+            if (DisplayMode == VariableDisplayMode.IconOnly)
+            {
+                // Some variables share an icon, so the tooltip has to tell them apart. The
+                // transparent background makes it appear over the gaps in the icon as well.
+                panel.Background = Brushes.Transparent;
+                panel.ToolTip = GetLabel(enumValue);
+                panel.Children.Add(frameworkElement);
+                return panel;
+            }
+
             // The first column keeps the default star width and the icon sits in it by default.
             // The second column is Auto, so it is only as wide as its label text.
             panel.ColumnDefinitions.Add(new ColumnDefinition());
@@ -108,42 +146,7 @@
             panel.Children.Add(frameworkElement);
             
 
-            var textBlock = new TextBlock();
-            textBlock.Margin = new Thickness(4);
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-
-            // Labels come from localized resources, except ID1 to ID3, which show the enum name
-            // itself, for example "ID2".
-            switch (enumValue)
-            {
-                case ConditionVariables.Weight:
-                    textBlock.Text = Resources.Weight;
-                    
-                    break;
-                case ConditionVariables.Moisture:
-                    textBlock.Text = Resources.Moisture;
-
-                    break;
-                case ConditionVariables.TestWeight:
-                    textBlock.Text = Resources.Test_Weight;
-
-                    break;
-                case ConditionVariables.ID1:
-                case ConditionVariables.ID2:
-                case ConditionVariables.ID3:
-                    textBlock.Text = enumValue.ToString();
-                    break;
-                case ConditionVariables.IsFlush:
-                    textBlock.Text = Resources.Is_Flush_Cycle;
-
-                    break;
-                case ConditionVariables.CycleCount:
-                    textBlock.Text = Resources.Cycle_Count;
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var textBlock = CreateLabel(enumValue);
 
             panel.Children.Add(textBlock);
             // Moves the label into the Auto column. Without this it would overlap the icon in
@@ -160,5 +163,40 @@
         {
             throw new NotImplementedException();
         }
+
+        // Builds the label element, which looks the same beside the icon and on its own.
+        private static TextBlock CreateLabel(ConditionVariables variable)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Margin = new Thickness(4);
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Text = GetLabel(variable);
+            return textBlock;
+        }
+
+        // Labels come from localized resources, except ID1 to ID3, which show the enum name
+        // itself, for example "ID2".
+        private static string GetLabel(ConditionVariables variable)
+        {
+            switch (variable)
+            {
+                case ConditionVariables.Weight:
+                    return Resources.Weight;
+                case ConditionVariables.Moisture:
+                    return Resources.Moisture;
+                case ConditionVariables.TestWeight:
+                    return Resources.Test_Weight;
+                case ConditionVariables.ID1:
+                case ConditionVariables.ID2:
+                case ConditionVariables.ID3:
+                    return variable.ToString();
+                case ConditionVariables.IsFlush:
+                    return Resources.Is_Flush_Cycle;
+                case ConditionVariables.CycleCount:
+                    return Resources.Cycle_Count;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
